When several conditional formattings compete for one property of a cell, the resolver returns the winning value but not which formatting it came from. Code that needs to explain a cell's appearance, or take the user to the responsible rule, would have to repeat the priority and matching logic itself and could disagree with the real outcome. Let callers ask for the cumulative property value and, in the same call, get the conditional formatting that supplied it, or null when none did. Existing calls must keep working unchanged, with the same values and return results.

GetCumulativePropertyValue settles a contest. Several conditional formattings can apply to one cell, more than one may define the property in question, and the method picks the first in priority order that does. It returns a bool and hands the chosen value back through the result parameter. The identity of the winner is known for a moment inside the loop and then lost, because only the value leaves the method.

The loop keeps two facts about the winner: the numeric result of its evaluation, in resultFormattingPriority, and its rule seen as an IPropertyValueProvider, in provideValuesFrom. Both exist to feed the GetPropertyValue call at the end. The ConditionalFormatting object itself is read through formattingResults[i] on the way to the rule but is never kept. So the missing answer is already in hand at the point of decision and only needs a way out.

A caller could try to find the winner afterwards by going through GetResults and looking for the first applicable rule that defines the property. That copies the selection rule into a second place and evaluates the rules again. Comparing values is worse, since two formattings may well supply the same value for a property, and the comparison cannot tell them apart. The resolver makes the choice, so it should be the one to report it.

I want a second form of GetCumulativePropertyValue with one more out parameter, source, typed as ConditionalFormatting. The present five-parameter form stays, with its name, parameter order and types, and forwards to the longer one while discarding the source. The selection logic then exists once, and the two forms cannot drift apart. The differing parameter count also means overload resolution has nothing to confuse. I still have to check how the method is called elsewhere, but a call that passes five arguments binds as it does today.

I considered handing back the whole ConditionalFormattingResult, which also carries the evaluated number. That number is an input to the value lookup, and a caller who wants to know which formatting is responsible does not need it. I also considered returning the rule as IPropertyValueProvider, since that is what the method already stores, but that would leave the caller to work back from the rule to the formatting that owns it. The formatting is the more useful handle, and its Rule is one step away.

Take a cell with two matching formattings, each giving a result of 1: priority 1 does not define the requested property and priority 2 does, and neither stops the evaluation. Today the loop passes over the first, settles on the second, and the method returns true with the second formatting's value and nothing more. With the new form the return and the value are the same, and source is the priority 2 formatting. If both define the property, the loop breaks on the first, so source is the priority 1 formatting, the same one whose rule is asked for the value.

The failure side needs equal care, because there are two ways to return false. One is the early exit when no rule defines the property at all; the other comes after the loop, when the defining rules exist but none of them is among the results that apply. For a single formatting rule that defines the property but evaluates to 0, today's outcome is false with default(T). The new form gives that same pair plus a null source. Null on both exits gives callers one meaning to rely on: source is set exactly when the method returns true.

Inside the method I hold the winner in a local that starts as null, next to the two that are already there, and assign it in the same branch that sets provideValuesFrom. C# needs every out parameter assigned on each path that returns, and the file already handles result by assigning it right before each return, so source follows the same pattern. Setting the local beside provideValuesFrom also keeps the reported formatting and the rule that supplies the value tied to one index.

The evaluation itself does not move. The GetResults call keeps its arguments, the filtering by ShouldApply and the break at the first defining rule stay, and the number passed to GetPropertyValue is the one it receives now. The extra cost is one reference assignment. The opening comment of the file describes what this method gives back, so it should mention the source as well, and both forms deserve a summary that states the null case.

Tests should pin the pairing rather than just the value. One case should have two applicable formattings that supply equal values, asserting that source is the same instance as the lower priority formatting; that is the case no value comparison can settle. Another should put a non-defining formatting first and expect the second as source. Two more should cover each false exit and assert both default(T) and null. Finally, the shorter form should be run against the same inputs and give the same bool and value as the longer one.

@@ -3,7 +3,8 @@
  * non-null formatting in ascending Rule.Priority order and stops after a matching stop-if-true
  * formatting rule. GetCumulativePropertyValue consumes those results to choose one value for a
  * single property: among the results that ShouldApply accepts, the first whose rule defines the
- * property supplies the value.
+ * property supplies the value. On request it also reports the conditional formatting that value
+ * came from, so that callers do not have to repeat the selection to find it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the value of a single property among the conditional formattings that apply to a given value.
+        /// Use the overload with a source parameter to learn which conditional formatting supplied the value.
+        /// </summary>
+        /// <returns>True if an applicable conditional formatting defines the property; otherwise false.</returns>
         public static bool GetCumulativePropertyValue<T>(ICellValue value, IPropertyDefinition<T> property, IEnumerable<ConditionalFormatting> conditionalFormattings, CellIndex cellIndex, out T result)
+        {
+            ConditionalFormatting source;
+            return GetCumulativePropertyValue(value, property, conditionalFormattings, cellIndex, out result, out source);
+        }
+
+        /// <summary>
+        /// Chooses the value of a single property among the conditional formattings that apply to a given value
+        /// and reports the conditional formatting that supplied it.
+        /// </summary>
+        /// <param name="value">The cell value the rules are evaluated against.</param>
+        /// <param name="property">The property to find a value for.</param>
+        /// <param name="conditionalFormattings">The conditional formattings that compete for the property.</param>
+        /// <param name="cellIndex">The index of the cell that holds the value.</param>
+        /// <param name="result">The chosen value, or the default of the type when the method returns false.</param>
+        /// <param name="source">
+        /// The conditional formatting whose rule supplied the value, or null when the method returns false.
+        /// </param>
+        /// <returns>True if an applicable conditional formatting defines the property; otherwise false.</returns>
+        public static bool GetCumulativePropertyValue<T>(ICellValue value, IPropertyDefinition<T> property, IEnumerable<ConditionalFormatting> conditionalFormattings, CellIndex cellIndex, out T result, out ConditionalFormatting source)
         {
             // If no rule defines the property, the rules are never evaluated and the method
             // returns false at once.
@@ -59,6 +84,7 @@
             }))
             {
                 result = default(T);
+                source = null;
                 return false;
             }
 
@@ -68,6 +94,9 @@
             IList<ConditionalFormattingResult> formattingResults = conditionalFormattingResults.Where(res => res.ShouldApply).ToList();
             IPropertyValueProvider provideValuesFrom = null;
             double resultFormattingPriority = -1.0;
+            // The formatting that owns provideValuesFrom; both stay null until a defining rule is
+            // found.
+            ConditionalFormatting providingFormatting = null;
 
             // Results are already in priority order, so the lowest priority value that defines the
             // property wins and later results are not consulted.
@@ -78,6 +107,7 @@
                 {
                     resultFormattingPriority = formattingResults[i].Result;
                     provideValuesFrom = rule;
+                    providingFormatting = formattingResults[i].ConditionalFormatting;
                     break;
                 }
             }
@@ -87,10 +117,13 @@
                 // The match's result is passed on; for a formatting rule it is positive here, so
                 // its formatting value is returned.
                 result = provideValuesFrom.GetPropertyValue(property, resultFormattingPriority);
+                source = providingFormatting;
                 return true;
             }
 
+            // The property is defined somewhere, but by no formatting that applies to the value.
             result = default(T);
+            source = null;
             return false;
         }
     }
